Editing or deleting a bank reconciling items attachment type goes by EntryID alone, so whoever saves last wins. If a colleague renames a type while I have it open, my save silently puts the old name back, and my delete removes a row I have never seen in its current state.

Let a caller optionally hand over the row as first read. If the stored row has changed since, is gone, or is a different row, edit and delete should fail before writing. For a change, the error should name the columns that differ. Calls that pass only the record must behave as today.

Both writes already read the stored row before they act. Edit takes oldData from Update(setter) and uses it to decide which columns to send. Delete takes oldData the same way, and the lines that follow build the filter from setter.EntryID without consulting it. In both methods the variable is called whereUpdateConcurrency, but it only holds the EntryID condition, so it identifies the row and says nothing about whether the row is still the one the caller looked at.

The damage in Edit is worse than a plain overwrite of one field. Each column is compared between setter and the freshly read oldData, not between setter and what the caller originally saw. A column the user never touched therefore counts as a change as soon as somebody else has altered it, and the old value goes back into the table.

Take row 5, read by the caller as "Bank letter" with IsRequired false. A colleague renames it to "Bank advice". The caller then flips IsRequired and saves, with the name still "Bank letter" in setter. Under the present lines, the valNull form of "Bank letter" differs from that of "Bank advice", so the name assignment joins set and the rename is undone without a word. With the originally read row supplied, the new check compares "Bank letter" with the stored "Bank advice" first and throws "BankReconcilingItemsAttachmentType 5 was changed since it was read: BankReconcilingItemsAttachmentTypeName". Nothing reaches set.

Delete on the same row shows the other half. Today the filter becomes "EntryID = 5" whatever the row now contains. With the original supplied, the rename stops the method before the filter is composed. If nobody has touched the row, the comparison finds no difference and the filter is still "EntryID = 5".

The missing piece is information only the caller has: what the row looked like when it was read. Neither setter nor oldData carries it, since one holds the wanted values and the other the current ones. So I add a second parameter, original, to Edit and Delete. I prefer the whole row over a lone UpdatedOn value, because that would rely on every writer stamping the date, and Edit itself only writes UpdatedOn when the setter's value differs. A whole row also lets the message say which columns moved, which helps a user decide whether to reload.

I add overloads instead of giving the existing methods an optional parameter. The one-record signatures then stay exactly as they are, including for any code that uses them as delegates, and they simply pass null for original. CRUD is one partial class where Edit, Create and Delete exist for many record types and are told apart by the type of their first parameter, so a second parameter after BankReconcilingItemsAttachmentType fits that scheme without disturbing other overloads.

The obvious alternative is to extend whereUpdateConcurrency with the original values, as the name invites. I decide against it for two reasons. A null column would need a different operator from an equals sign, and the Utils helper that receives the filter probably also uses it to read the row back, in which case a condition on the old name would stop matching once the name is updated. A filter that matches nothing would also not tell the caller why. Checking oldData in memory avoids all of this and costs no extra query, because the row is already there.

That choice has a limit I want to be honest about: another writer can still slip in between the read and the write. The window shrinks from however long a user keeps a form open to the time between two statements, which covers the case that matters here. Closing it fully would mean a transaction or a row version column, and that is a larger decision than this option.

The comparison covers the columns Edit can change: the type name, IsRequired, UpdatedBy, UpdatedOn and IsDeleted. I format both sides through the same Utils calls that Edit uses for its own comparisons. That matters most for UpdatedOn, because a date that has travelled to a client and back may have lost some precision, and whatever ToDateString leaves out is then left out on both sides. The price is that two updates falling within that lost precision look alike on the date alone, though a differing name or flag still shows.

A few cases need a definite answer. If original carries another EntryID than setter, the caller has mixed up two rows, and I throw a plain Exception in the style of this class, since that is a mistake and not a conflict. If the read yields no row, somebody has deleted it, and that is reported as a conflict too; whether Update returns null or throws by itself in that case still has to be checked. If the caller happens to want the very value a colleague has already stored, the call still fails, because the rest of the decision was made on an outdated row.

For the conflict itself I use DBConcurrencyException from System.Data, so a caller can catch it and offer a reload without parsing message text. Validation keeps its place at the start of both methods, so an invalid record still fails on validation first. One trap belongs in the comment on the overload: original must be a separate object. A caller who reads a row, modifies it in place and passes it twice would compare the new values with the stored ones and get a false conflict.

Tests should pin down both sides. With an unchanged row, the two-argument forms must give the same result as the one-argument forms. With a changed name, both must throw, name exactly that column and leave the table alone. With two columns changed, both names appear, separated by a comma. A mismatched EntryID must throw the plain exception, and a one-argument Edit on a changed row must still overwrite as it does today.

@@ -5,7 +5,8 @@
  * optional union, paging and filter text, or through the fnBankReconcilingItemsAttachment
  * function. Each write awaits BusinessLogic.ValidateBeforePost first, and Edit and Delete also
  * await Update(setter) before composing their filter. Fragments are built with leading separators
- * that are cut off just before the call.
+ * that are cut off just before the call. Edit and Delete can also be given the row as the caller
+ * first read it, and then refuse to write when the stored row has changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,16 @@
 
         public async static Task<List<BankReconcilingItemsAttachmentType>> Edit(BankReconcilingItemsAttachmentType setter)
         {
+            // Without the original row there is nothing to check against, so the last save wins.
+            return await Edit(setter, null);
+        }
+
+        /// <summary>
+        /// Edits the row only if it still holds the values in original, the row as the caller first
+        /// read it. original must be a separate object from setter; null skips the check.
+        /// </summary>
+        public async static Task<List<BankReconcilingItemsAttachmentType>> Edit(BankReconcilingItemsAttachmentType setter, BankReconcilingItemsAttachmentType original)
+        {
 
             await BusinessLogic.ValidateBeforePost(setter, Utils.CrudAction.Edit);
 
@@ -167,10 +178,14 @@
             // when its formatted value differs from oldData's.
             BankReconcilingItemsAttachmentType oldData = await Update(setter);
 
+            // Must come before the comparison below, which would otherwise take a column changed by
+            // someone else for a change made by this caller.
+            ThrowIfChangedSince(setter, original, oldData);
 
             #region Compare values
             // Here the concurrency filter is the EntryID alone: " AND EntryID = " plus the valNull
-            // form of the ID, which Substring(5) turns into "EntryID = ..." at the call.
+            // form of the ID, which Substring(5) turns into "EntryID = ..." at the call. The values
+            // in original are checked above and are not repeated in the filter.
             res = Utils.valNull(setter.EntryID.ToString(CultureInfo.InvariantCulture), true); whereUpdateConcurrency += " AND EntryID = " + res;
             res = Utils.valNull(setter.BankReconcilingItemsAttachmentTypeName);
             if (res != Utils.valNull(oldData.BankReconcilingItemsAttachmentTypeName)) set += ", BankReconcilingItemsAttachmentTypeName = " + res;
@@ -201,11 +216,23 @@
 
         public async static Task<int> Delete(BankReconcilingItemsAttachmentType setter)
         {
+            // Without the original row there is nothing to check against.
+            return await Delete(setter, null);
+        }
+
+        /// <summary>
+        /// Deletes the row only if it still holds the values in original, the row as the caller
+        /// first read it. null skips the check.
+        /// </summary>
+        public async static Task<int> Delete(BankReconcilingItemsAttachmentType setter, BankReconcilingItemsAttachmentType original)
+        {
 
             await BusinessLogic.ValidateBeforePost(setter, Utils.CrudAction.Delete);
 
             string whereUpdateConcurrency = "", whatever = "";
             BankReconcilingItemsAttachmentType oldData = await Update(setter);
+
+            ThrowIfChangedSince(setter, original, oldData);
 
             // The delete filter is the EntryID alone, so " AND EntryID = 5" becomes "EntryID = 5"
             // after Substring(5).
@@ -222,6 +249,37 @@
             return res;
         }
 
+        /// <summary>
+        /// Throws when stored no longer holds the values in original. Only the columns that Edit can
+        /// change are compared, in the same formatted form that Edit uses.
+        /// </summary>
+        private static void ThrowIfChangedSince(BankReconcilingItemsAttachmentType setter, BankReconcilingItemsAttachmentType original, BankReconcilingItemsAttachmentType stored)
+        {
+            if (original == null)   // the caller did not ask for the check
+                return;
+
+            string entryID = setter.EntryID.ToString(CultureInfo.InvariantCulture);
+            if (original.EntryID.ToString(CultureInfo.InvariantCulture) != entryID)
+                throw new Exception("The original row has a different EntryID!");
+            if (stored == null)
+                throw new System.Data.DBConcurrencyException("BankReconcilingItemsAttachmentType " + entryID + " no longer exists!");
+
+            string changed = "";
+            if (Utils.valNull(original.BankReconcilingItemsAttachmentTypeName) != Utils.valNull(stored.BankReconcilingItemsAttachmentTypeName))
+                changed += ", BankReconcilingItemsAttachmentTypeName";
+            if (Utils.valNull(original.IsRequired.ToString(CultureInfo.InvariantCulture), true) != Utils.valNull(stored.IsRequired.ToString(CultureInfo.InvariantCulture), true))
+                changed += ", IsRequired";
+            if (Utils.valNull(original.UpdatedBy.ToString(), true) != Utils.valNull(stored.UpdatedBy.ToString(), true))
+                changed += ", UpdatedBy";
+            if (Utils.valNull(Utils.ToDateString(original.UpdatedOn)) != Utils.valNull(Utils.ToDateString(stored.UpdatedOn)))
+                changed += ", UpdatedOn";
+            if (Utils.valNull(original.IsDeleted.ToString(CultureInfo.InvariantCulture), true) != Utils.valNull(stored.IsDeleted.ToString(CultureInfo.InvariantCulture), true))
+                changed += ", IsDeleted";
+
+            if (changed != "")
+                throw new System.Data.DBConcurrencyException("BankReconcilingItemsAttachmentType " + entryID + " was changed since it was read: " + changed.Substring(2));
+        }
+
         #endregion CREATE, UPDATE, DELETE
     }
 }
